An assembly that wants to mark a type it does not own has to spell the type's name as a string in `LoggingOf`, with the "T:" prefix and dots for nested types. The compiler accepts a typo or an outdated name without complaint. Let `LoggingOf` also take the type itself, as in `typeof(Shared.Token)`, and mean the same as the correctly spelled string. An array or pointer should stand for its element type, a nullable value type for the type beneath it, and a closed generic for its generic definition. Existing string markings must keep working unchanged.

`LoggingOfAttribute` can be built in only one way today: from a `declaration` string and a `Sensitivity`. The constructor assigns both and does nothing else, and its comment says outright that there is no check that the string names a type. The comment on `Declaration` gives the format the string must follow, which is "T:" and the full name, with nested types joined by a dot where reflection uses a plus sign. Anyone writing a marking has to know that convention and apply it by hand.

The weakness is that nothing ties the string to a real type. If someone writes `T:Shared.Tokn`, the assembly builds and the attribute carries `T:Shared.Tokn`. The same happens when a library renames its type: the marking keeps the old name and the build stays green. Whatever compares the declaration with a type will then probably find no match, and the marking quietly does nothing. In most cases the assembly already references the type, so the compiler could do this checking if it were given a `typeof`.

So I want a second constructor taking a `Type` and a `Sensitivity`. `Type` is a legal attribute argument, so `[assembly: LoggingOf(typeof(Shared.Token), Sensitivity.Censor)]` is valid C#. It chains to the string constructor through a small private helper, `DeclarationOf`, which means `Declaration` remains the one place where the marked type is recorded. A reader of that property gets a string in the documented format whichever form was used. Storing the `Type` in a property of its own would be the obvious alternative, but then every reader would have to know about two sources, and forgetting one would lose markings.

I also considered checking the string inside the existing constructor. That does not work well: a name without an assembly cannot be resolved reliably there, and an exception from an attribute constructor surfaces when the attributes are read, far from the mistake. The string form also still has a use, because an internal type of another library cannot be named in code at all. It therefore stays exactly as it is, and only its comment grows to say when it is the right choice.

For an ordinary type the conversion is simple. Take a class `Token` nested in a class `Git.Tokens`. Today `typeof(Git.Tokens.Token)` is a compile error in this position, because only a string is accepted. With the new constructor, the reflection name `Git.Tokens+Token` has its plus sign replaced and gets the prefix, so `Declaration` is `T:Git.Tokens.Token`, which is the very example the property's comment already gives. Passing the string `T:Git.Tokens.Token` still stores it untouched.

A `typeof` can also name things that are not declarations, and those need a decision. An array such as `typeof(Shared.Token[])` has the full name `Shared.Token[]`, which no declaration carries. I unwrap element types until none is left, so the result is `T:Shared.Token`. Throwing would be stricter, but it has the late-failure problem I described above, and the author's intent is clear enough. Pointers go through the same loop.

Nullable value types are the trap. `typeof(Shared.Token?)` on a struct is really a closed `System.Nullable<T>`, so treating it as just another generic would yield a declaration for `System.Nullable` itself, which is never what was meant. The helper asks `Nullable.GetUnderlyingType` before it looks at generics, and after the arrays are gone, so even `typeof(Shared.Token?[])` arrives at `T:Shared.Token`.

Closed generics need care too, because their full name embeds the type arguments together with assembly details. `typeof(Shared.Box<int>)` is reduced to its generic definition, giving `T:Shared.Box` followed by a backtick and 1. This makes the marking cover every `Box<T>`, not just the one over `int`, and I say so in the constructor's remarks, since an author could otherwise expect something narrower. Whether the code that matches declarations writes a generic type's name in the same way still has to be checked before generic markings are relied on.

Existing uses keep compiling, since a string argument can only bind to the string constructor. The one exception is a bare `null` as the first argument, which becomes ambiguous between the two constructors, but that never named a type in the first place. The named `ShowFirstChars` and `ShowLastChars` arguments work with either form because they are ordinary settable properties. If some build-time tool reads the raw constructor argument instead of the `Declaration` property, it would meet a type where it expects a string, so that also deserves a look.

Tests should construct the attribute directly and compare `Declaration` for a plain type, a nested type, an array, a nullable struct, an array of nullable structs, and both an open and a closed generic, the last two giving equal strings. One more case should pin that a string argument is stored as given, even when it names nothing, and that the sensitivity passes through the new constructor.

@@ -55,11 +55,20 @@
 /// <summary>
 /// Sets, for a whole assembly, how a type declared elsewhere is marked wherever it is logged.
 /// </summary>
+/// <remarks>
+/// Give the type itself wherever the assembly can reference it, since the compiler checks a
+/// <c>typeof</c> and does not check a name. These two say the same:
+/// <code>
+/// [assembly: LoggingOf(typeof(Shared.Token), Sensitivity.Censor)]
+/// [assembly: LoggingOf("T:Shared.Token", Sensitivity.Censor)]
+/// </code>
+/// </remarks>
 [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
 public sealed class LoggingOfAttribute : Attribute
 {
     /// <summary>
-    /// The declaration is stored as given, with no check that it names a type.
+    /// The declaration is stored as given, with no check that it names a type. This is the form for
+    /// a type the assembly cannot name in code, such as an internal type of another library.
     /// </summary>
     public LoggingOfAttribute(string declaration, Sensitivity sensitivity)
     {
@@ -68,8 +77,23 @@
     }
 
     /// <summary>
+    /// The declaration is worked out from the type, as if its name had been spelled out.
+    /// </summary>
+    /// <remarks>
+    /// Only a declared type can be marked. An array or a pointer therefore stands for its element
+    /// type, a nullable value type for the type beneath it, and a closed generic such as
+    /// <c>Box&lt;int&gt;</c> for every <c>Box&lt;T&gt;</c>.
+    /// </remarks>
+    public LoggingOfAttribute(Type type, Sensitivity sensitivity)
+        : this(DeclarationOf(type), sensitivity)
+    {
+    }
+
+    /// <summary>
     /// The type being marked: "T:" and its full name, with nested types joined by '.' instead of
-    /// '+', such as <c>T:Git.Tokens.Token</c> or <c>T:Shared.Token</c>.
+    /// '+', such as <c>T:Git.Tokens.Token</c> or <c>T:Shared.Token</c>. When a generic type is given
+    /// by <c>typeof</c>, the number of its type parameters follows its name after a backtick, as in
+    /// <c>T:Shared.Box`1</c>.
     /// </summary>
     public string Declaration { get; }
 
@@ -88,4 +112,25 @@
     /// Characters from the end to show when the value is masked.
     /// </summary>
     public int ShowLastChars { get; set; }
+
+    /// <summary>
+    /// Writes a type in the form <see cref="Declaration"/> describes.
+    /// </summary>
+    private static string DeclarationOf(Type type)
+    {
+        var declared = type;
+        while (declared.HasElementType) {
+            declared = declared.GetElementType()!;
+        }
+
+        // This comes before the generic step, which would turn Token? into Nullable<T> itself.
+        declared = Nullable.GetUnderlyingType(declared) ?? declared;
+
+        // The full name of a closed generic also spells out its type arguments and their assemblies.
+        if (declared.IsGenericType) {
+            declared = declared.GetGenericTypeDefinition();
+        }
+
+        return "T:" + (declared.FullName ?? declared.Name).Replace('+', '.');
+    }
 }
